The white outline on a highlighted animal NPC is a snapshot. It takes the position, rotation and scale each body part has when the highlight comes on, and keeps them until the highlight goes off. If a wing or foot moves on its own in the meantime, its outline stays behind as a detached white shape. A part that is hidden or re-sorted meanwhile also leaves its outline as it was. The outline should stay on every body part for as long as the highlight lasts, because this is how players see which animal they can interact with.

The outline is made of clones. For each body renderer, CreateHighlight instantiates the renderer's game object under the same parent, passing false so that the local transform carries over, and then gives the clone's material an offset and a full white tint. Four such clones, pushed up, right, down and left by 0.03, show as a rim around the part. Everything about where a clone sits is decided in that single Instantiate call.

That works only while the part holds still relative to its parent. The clone is a sibling of the part, so it inherits whatever the shared parent does, such as walking or flipping, but nothing the part does itself. The renderers in question are wings and feet next to a torso, and those are probably moved individually by an animation. An animation that addresses children by name would not drive the clones, since Instantiate gives them a different name.

Update does not help. It calls SetHighlight on the group every frame with the container's active state, but the comment on that method says repeated calls with the same value do nothing. That is right for avoiding duplicates, yet it also means that no line here places an existing copy again while the highlight stays on.

Take a front wing at local rotation 0 degrees around z when the highlight comes on, which then swings to 40. Under the present lines its four copies are created at 0 and stay there, so a white wing shape hangs at the old angle while the real wing is elsewhere. With the new code each copy is set to 40 in the same frame the wing gets there. Likewise a foot that slides from local x 0.1 to 0.3 leaves its copies 0.2 behind today, more than six times the 0.03 rim; afterwards they sit at 0.3 with it.

The smallest idea is to parent each copy to its part instead of beside it, and let the transform hierarchy do the following. I decide against that for two reasons. The second clone of a part would then contain the first one, the third would contain both, and so on, unless all four are made before any is attached. Copies nested under the torso would also come between the torso and the other parts in any depth-first walk over the body, and the code that collects the parts probably depends on that order. Keeping the copies as siblings leaves the hierarchy shaped as it is now.

Another option is to destroy and rebuild the copies each frame. With five renderers that is twenty instantiated objects and twenty materials per frame for something that needs only a few assignments, so I rule it out.

So each copy gets a small component, HighlightFollower, which knows its source renderer and its own renderer and copies the relevant state across. It works in LateUpdate, because Unity evaluates animation after Update; doing the same in the component's Update would leave the outline one frame late. I prefer a separate component to a LateUpdate on the NPC itself. The NPC's Update begins with base.Update(), and if the parent class has a LateUpdate too, declaring another one here could silently replace it. The small component avoids that question, and since it lives on the copy it disappears when the copy's game object is destroyed.

Pose is not the only thing that goes stale. If a part's renderer is disabled or its object deactivated while the highlight is on, the copies keep drawing a white silhouette of something that is gone. If its sorting layer or order changes, the copies stay in the old one and can end up in front of or behind the wrong things. Both have the same cause as the pose problem, a one-time snapshot, so the follower carries enabled state, active state and sorting as well.

The inactive case needs some care. Cloning a deactivated part yields a deactivated clone, and a deactivated object receives no LateUpdate, so it would never notice its part coming back. For that reason Follow activates the copy and expresses visibility only through the renderer's enabled flag, which is true when the source renderer is enabled and its object is active. With a wing that is off when the highlight starts and on a second later, the copies are inactive for good today; with the new code they start with a disabled renderer and begin drawing in the frame the wing appears. Follow also matches once immediately, so the copy is correct before its first LateUpdate.

The rim itself does not change. The offset is written to _Highlight_Offset on the clone's material and not to its transform, so giving a copy exactly its part's local position does not collapse it onto the part. The offsets, the tint and the count of four per renderer stay as they are. I do not carry over the material's textures, because the copies are tinted fully white. If some animal swaps its mesh or sprite while highlighted, that still has to be checked, as the follower does not mirror it.

Callers should notice nothing except the corrected outline. The chameleon holds a public reference to this component, and the cooking tutorial fetches it to call StartDialogue; neither touches the copies. The follower is a private nested type, and SetHighlight keeps its signature and meaning on the group. The comments on the copies do need extending, so that a reader learns that a repeated SetHighlight call is not what keeps them in place.

A play mode test should highlight an animal, change a wing's local rotation, position and scale, wait until after LateUpdate, and compare all four copies with the wing. It should also disable the wing's renderer and separately deactivate its object, expecting disabled copies each time, and then reverse both. Starting the highlight with a deactivated part and activating it afterwards pins the least obvious path. A last case should change a part's sorting order and expect the same value on its copies.

@@ -1,6 +1,7 @@
 /*
  * Gives an animal NPC a white outline highlight and random blinking. RendererGroup holds the body
- * renderers and creates or destroys tinted, offset copies of them; the component's own flag is set
+ * renderers and creates or destroys tinted, offset copies of them, and every copy follows the pose,
+ * visibility and sorting of its own part while it exists. The component's own flag is set
  * by the highlight hooks and applied in Update, so the outline shows only while the body container
  * is active. Blinking swaps the torso "_Eyes" texture for 0.15 s at random intervals of 2 to 5 s.
  */
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// The flag makes repeated calls with the same value do nothing, so Update can call it
-            /// every frame without duplicating copies.
+            /// every frame without duplicating copies. Such calls do not move existing copies either;
+            /// HighlightFollower keeps those in place.
             /// </summary>
             public void SetHighlight(bool active)
             {
@@ -68,6 +70,7 @@
             {
                 var clone = Object.Instantiate(baseRenderer.gameObject, baseRenderer.transform.parent, false).GetComponent<Renderer>();
                 print(1);
+                clone.gameObject.AddComponent<HighlightFollower>().Follow(baseRenderer, clone);
                 clone.material.SetVector("_Highlight_Offset", offset);
                 clone.material.SetFloat("_Tint_Amount", 1f);
                 clone.material.SetColor("_Tint_Color", Color.white);
@@ -76,7 +79,8 @@
 
             /// <summary>
             /// Four copies per renderer, offset 0.03 up, right, down and left and -0.1 forward,
-            /// tinted fully white; five renderers give twenty copies.
+            /// tinted fully white; five renderers give twenty copies. The offset is a material value,
+            /// so a copy can share the exact transform of its part and still show around the edge.
             /// </summary>
             private void CreateHighlights(Renderer baseRenderer)
             {
@@ -86,6 +90,62 @@
                 CreateHighlight(baseRenderer, Vector3.right * multiplier + Vector3.forward * z);
                 CreateHighlight(baseRenderer, Vector3.down * multiplier + Vector3.forward * z);
                 CreateHighlight(baseRenderer, Vector3.left * multiplier + Vector3.forward * z);
+            }
+
+            /// <summary>
+            /// Sits on each highlight copy and keeps it matched to the renderer it was cloned from.
+            /// A copy is a sibling of its part, so it inherits the movement of the shared parent but
+            /// none of the movement of the part itself.
+            /// </summary>
+            private class HighlightFollower : MonoBehaviour
+            {
+                private Renderer source;
+                private Renderer copy;
+
+                public void Follow(Renderer source, Renderer copy)
+                {
+                    this.source = source;
+                    this.copy = copy;
+
+                    // The clone of an inactive part is inactive too and would never get LateUpdate,
+                    // so the copy stays active and only its renderer is switched on and off.
+                    gameObject.SetActive(true);
+                    MatchSource();
+                }
+
+                /// <summary>
+                /// LateUpdate runs after animation, so the copy gets the pose shown this frame.
+                /// </summary>
+                private void LateUpdate()
+                {
+                    MatchSource();
+                }
+
+                private void MatchSource()
+                {
+                    MatchPose();
+                    MatchVisibility();
+                    MatchSorting();
+                }
+
+                private void MatchPose()
+                {
+                    var sourceTransform = source.transform;
+                    transform.localPosition = sourceTransform.localPosition;
+                    transform.localRotation = sourceTransform.localRotation;
+                    transform.localScale = sourceTransform.localScale;
+                }
+
+                private void MatchVisibility()
+                {
+                    copy.enabled = source.enabled && source.gameObject.activeSelf;
+                }
+
+                private void MatchSorting()
+                {
+                    copy.sortingLayerID = source.sortingLayerID;
+                    copy.sortingOrder = source.sortingOrder;
+                }
             }
         }
 
@@ -137,7 +197,8 @@
             base.Update();
 
             // Highlight follows whether the container is active in the hierarchy, so a hidden body
-            // drops its copies.
+            // drops its copies. While they exist, the copies match their parts on their own, later
+            // in the frame.
             if (highlighting)
             {
                 rendererGroup.SetHighlight(rendererGroup.container.activeInHierarchy);
